The section names of the DbDs3FeacStatisticRx text format are spelled out twice, once for writing and once for reading, and nothing keeps the two spellings together. If they drift apart, the value is dropped on reading without any error. The steps for opening, closing and looking up a section are also repeated by hand for every property. Each section name should be stated in one place that both directions use, and the section handling should exist once per direction. The stored text must stay exactly the same, and a missing section must still leave its property untouched.

The formatter stores a DbDs3FeacStatisticRx as eleven named sections: Parent for the base object data, then Alarm and PreviousAlarm, four loopback command sections and four activity status flags. Serialize writes each section as a header with a name and a version, one Serialize call on a formatter, and a footer. Deserialize calls FindSerializer with the name and, if it returns true, hands the info it got back to the matching formatter.

The weak point is that each of the eleven names is a string literal in both methods. The comments admit the danger: one says the names searched must match those written in Serialize, and another says that otherwise the value is skipped without error on reading. A rule that lives only in comments, over twenty-two literals, is easy to break.

The failure would be quiet. Suppose somebody changes the header in Serialize from "PreviousAlarm" to "PrevAlarm" and forgets the reader. Deserialize then searches for "PreviousAlarm", FindSerializer returns false, the if body does not run, and PreviousAlarm keeps whatever value the fresh object had. Nothing throws, and the compiler has no way to notice that the two strings were meant to be the same.

The second problem is the repetition around those literals. The reading side has eleven copies of the same if block, and all of them share a single local variable named info. A comment has to warn that each lookup overwrites info, so the result must be used before the next search. The writing side has eleven copies of the header, Serialize and footer sequence, and each copy can forget its footer or take the Version of the wrong formatter.

I want one private constant per section name, used by both methods. After that, a misspelled constant name is a compile error instead of a lost value. The constants keep exactly the present strings, because saved text depends on them. I put a comment above them saying that they belong to the stored format, since changing one constant would keep the two methods in step but would still make existing text unreadable for that section.

For the repeated steps I add two private static helpers, DeserializeSection and SerializeSection. The first does the lookup and calls Deserialize only when the section is found. The second writes the header with formatter.Version, calls Serialize and writes the footer. With info declared inside DeserializeSection, a result can no longer leak from one lookup into the next, and the warning about overwriting it becomes unnecessary.

I also consider a single table that pairs each name with a formatter and a delegate selecting the property, with both methods looping over it. That would state the pairing of name and property once as well, which the constants do not do. However, it needs a small section type and eleven delegates, and it hides the order of the stored text behind a loop. Parent would also need special treatment, because it passes obj itself and uses DbObjectTextFormatter. Direct calls keep each method readable from top to bottom.

Using constants alone, without the helpers, is the smaller option. It would fix the drifting names but leave every hand-written footer and the shared info variable in place. As I have to touch every section to replace its literal anyway, it makes sense to remove the repetition at the same time. The formatters themselves are still built where they are now, one per value type, so both sections of a pair go on sharing a formatter.

As an example for reading, take text that holds Parent and Alarm but no PreviousAlarm. Today the lookup of "Alarm" succeeds and the formatter fills thisObj.Alarm, while the lookup of "PreviousAlarm" returns false and that property is left alone. With the helper, DeserializeSection receives AlarmSection, whose value is "Alarm", and makes the same Deserialize call with the same info. For PreviousAlarmSection it finds nothing and returns, so the object ends up the same.

As an example for writing, take the NoActivityStatus flag. Today the writer receives AddSerializerHeader with "NoActivityStatus" and boolFormatter.Version, then the Serialize call for thisObj.NoActivityStatus, then AddSerializerFooter. SerializeSection makes the same three calls with the same arguments in the same order. The sequence of sections does not move either: Parent first, then the alarms, the control and channel loopback commands, and the flags.

One detail of evaluation does shift. Today a property such as thisObj.Alarm is read only after its section has been found, or after its header has been written. As an argument to a helper it is read slightly earlier, and on the reading side even when the section is missing. These properties probably just return a data holder that the object already owns, in which case the timing has no effect, but I should check that the getters do nothing more than that.

The argument order of the helpers is name, formatter, object, and then the reader or writer with the remaining parameters. This keeps the property next to the arguments it is passed with today, so each call still reads much like the present one. The value parameter is typed as object, which is what IDbTextFormatter already accepts, so no generic version is needed. Both helpers are static because they use nothing from the instance; the factory is needed only while the formatters are built.

Several comments become wrong or pointless and have to follow. The remark at the top of the file that the names in the two methods must stay identical should instead say that both take them from the same constants. The remarks about matching strings and about info being overwritten go away, and the description of Version should name SerializeSection as the place that passes a version to AddSerializerHeader. The note that Parent is written first stays, with the header and footer work attributed to the helper.

A test should compare the written text with a fixed expected text that contains all eleven literal names in their present order. A round trip alone is not enough, because a typo in a constant would now affect both directions equally and still pass. A second test should read text with one section left out, for example PreviousAlarm, and assert that this property keeps its initial value while its neighbours are filled. A third should give every property of a pair a different value, so that a current value passed under the name of the previous one is caught.

@@ -3,8 +3,8 @@
  * section per stored value. Serialize first writes a Parent section through DbObjectTextFormatter
  * for the base object data. It then wraps each property in a header that carries its section name
  * and formatter version, closed by a footer. Deserialize looks each section up by the same name
- * and fills only the properties whose section it finds, so the names used in the two methods must
- * stay identical. The primitive formatter factory given to the constructor is the only state
+ * and fills only the properties whose section it finds. Both methods take the names from the same
+ * constants. The primitive formatter factory given to the constructor is the only state
  * shared between calls, and each call builds its per-type formatters from it.
  */
 using System;
@@ -23,6 +23,21 @@
 		/// </summary>
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+		// Section names shared by Serialize and Deserialize. They are part of the stored format:
+		// after a change here, a section saved under its former name is skipped without error on
+		// reading.
+		private const string ParentSection = "Parent";
+		private const string AlarmSection = "Alarm";
+		private const string PreviousAlarmSection = "PreviousAlarm";
+		private const string CurrentControlLoopbackCmdSection = "CurrentControlLoopbackCmd";
+		private const string PreviousControlLoopbackCmdSection = "PreviousControlLoopbackCmd";
+		private const string CurrentChannelLoopbackCmdSection = "CurrentChannelLoopbackCmd";
+		private const string PreviousChannelLoopbackCmdSection = "PreviousChannelLoopbackCmd";
+		private const string NoActivityStatusSection = "NoActivityStatus";
+		private const string AlarmActivityStatusSection = "AlarmActivityStatus";
+		private const string UnassignedActivityStatusSection = "UnassignedActivityStatus";
+		private const string ControlActivityStatusSection = "ControlActivityStatus";
+
 		public DbDs3FeacStatisticRxTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory )
 		{
 			// Checked once here so that Serialize and Deserialize can use the factory without
@@ -33,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Constant 1, of the same kind as the Version values that Serialize passes to
+		/// Constant 1, of the same kind as the Version values that SerializeSection passes to
 		/// AddSerializerHeader for the Parent and field sections.
 		/// </summary>
 		public uint Version { get { return (uint)1; } }
@@ -74,13 +89,10 @@
 			}
 
 			IDbTextFormatter dbObjectTextFormatter = new DbObjectTextFormatter( m_primitiveFormatterFactory );
-			AttributeReader.SerializerInfo info;
 			// Base object data lives in the Parent section and is read by the generic
 			// DbObjectTextFormatter; if that section is absent, the base data stays as created.
-			if( reader.FindSerializer( "Parent", serializerInfo, out info ) )
-			{
-				dbObjectTextFormatter.Deserialize( obj, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
+			DeserializeSection( ParentSection, dbObjectTextFormatter,
+				obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
 
 			IPrimitiveTextFormatter<Ds3FeacAlarmType> ds3FeacAlarmTypeTextFormatter =
 				m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacAlarmType>();
@@ -88,80 +100,50 @@
 			// Ds3FeacAlarmType.
 			IDbTextFormatter ds3FeacAlarmTypeFormatter = new DbDataTextFormatter<Ds3FeacAlarmType>(
 				m_primitiveFormatterFactory, ds3FeacAlarmTypeTextFormatter );
-			// Each lookup overwrites info, so the result is used before the next search; a missing
-			// section leaves the property as it was.
-			if( reader.FindSerializer( "Alarm", serializerInfo, out info ) )
-			{
-				ds3FeacAlarmTypeFormatter.Deserialize(
-					thisObj.Alarm, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
-			if( reader.FindSerializer( "PreviousAlarm", serializerInfo, out info ) )
-			{
-				ds3FeacAlarmTypeFormatter.Deserialize(
-					thisObj.PreviousAlarm, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
+			// A missing section leaves the property as it was.
+			DeserializeSection( AlarmSection, ds3FeacAlarmTypeFormatter,
+				thisObj.Alarm, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
+			DeserializeSection( PreviousAlarmSection, ds3FeacAlarmTypeFormatter,
+				thisObj.PreviousAlarm, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
 
 			IPrimitiveTextFormatter<Ds3FeacControlLoopbackCmd> ds3FeacControlLoopbackCmdTextFormatter =
 				m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacControlLoopbackCmd>();
-			// Current and previous control loopback commands share this formatter; the names
-			// searched must match those written in Serialize.
+			// Current and previous control loopback commands share this formatter.
 			IDbTextFormatter ds3FeacControlLoopbackCmdFormatter = new DbDataTextFormatter<Ds3FeacControlLoopbackCmd>(
 				m_primitiveFormatterFactory, ds3FeacControlLoopbackCmdTextFormatter );
-			if( reader.FindSerializer( "CurrentControlLoopbackCmd", serializerInfo, out info ) )
-			{
-				ds3FeacControlLoopbackCmdFormatter.Deserialize(
-					thisObj.CurrentControlLoopbackCmd, reader, info, serializationConfiguration,
-					polymorphicFormatter );
-			}
-			if( reader.FindSerializer( "PreviousControlLoopbackCmd", serializerInfo, out info ) )
-			{
-				ds3FeacControlLoopbackCmdFormatter.Deserialize(
-					thisObj.PreviousControlLoopbackCmd, reader, info, serializationConfiguration,
-					polymorphicFormatter );
-			}
+			DeserializeSection( CurrentControlLoopbackCmdSection, ds3FeacControlLoopbackCmdFormatter,
+				thisObj.CurrentControlLoopbackCmd, reader, serializerInfo, serializationConfiguration,
+				polymorphicFormatter );
+			DeserializeSection( PreviousControlLoopbackCmdSection, ds3FeacControlLoopbackCmdFormatter,
+				thisObj.PreviousControlLoopbackCmd, reader, serializerInfo, serializationConfiguration,
+				polymorphicFormatter );
 
 			IPrimitiveTextFormatter<Ds3FeacChannelLoopbackCmd> ds3FeacChannelLoopbackCmdTextFormatter =
 				m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacChannelLoopbackCmd>();
 			IDbTextFormatter ds3FeacChannelLoopbackCmdFormatter = new DbDataTextFormatter<Ds3FeacChannelLoopbackCmd>(
 				m_primitiveFormatterFactory, ds3FeacChannelLoopbackCmdTextFormatter );
-			if( reader.FindSerializer( "CurrentChannelLoopbackCmd", serializerInfo, out info ) )
-			{
-				ds3FeacChannelLoopbackCmdFormatter.Deserialize(
-					thisObj.CurrentChannelLoopbackCmd, reader, info, serializationConfiguration,
-					polymorphicFormatter );
-			}
-			if( reader.FindSerializer( "PreviousChannelLoopbackCmd", serializerInfo, out info ) )
-			{
-				ds3FeacChannelLoopbackCmdFormatter.Deserialize(
-					thisObj.PreviousChannelLoopbackCmd, reader, info,
-					serializationConfiguration, polymorphicFormatter );
-			}
+			DeserializeSection( CurrentChannelLoopbackCmdSection, ds3FeacChannelLoopbackCmdFormatter,
+				thisObj.CurrentChannelLoopbackCmd, reader, serializerInfo, serializationConfiguration,
+				polymorphicFormatter );
+			DeserializeSection( PreviousChannelLoopbackCmdSection, ds3FeacChannelLoopbackCmdFormatter,
+				thisObj.PreviousChannelLoopbackCmd, reader, serializerInfo, serializationConfiguration,
+				polymorphicFormatter );
 
 			// The four activity-status flags share one boolean formatter and are looked up
 			// independently, so any subset of them may be present in the text.
 			IPrimitiveTextFormatter<bool> booleanTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 			IDbTextFormatter boolFormatter = new DbDataTextFormatter<bool>(
 				m_primitiveFormatterFactory, booleanTextFormatter );
-			if( reader.FindSerializer( "NoActivityStatus", serializerInfo, out info ) )
-			{
-				boolFormatter.Deserialize(
-					thisObj.NoActivityStatus, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
-			if( reader.FindSerializer( "AlarmActivityStatus", serializerInfo, out info ) )
-			{
-				boolFormatter.Deserialize(
-					thisObj.AlarmActivityStatus, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
-			if( reader.FindSerializer( "UnassignedActivityStatus", serializerInfo, out info ) )
-			{
-				boolFormatter.Deserialize(
-					thisObj.UnassignedActivityStatus, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
-			if( reader.FindSerializer( "ControlActivityStatus", serializerInfo, out info ) )
-			{
-				boolFormatter.Deserialize(
-					thisObj.ControlActivityStatus, reader, info, serializationConfiguration, polymorphicFormatter );
-			}
+			DeserializeSection( NoActivityStatusSection, boolFormatter,
+				thisObj.NoActivityStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
+			DeserializeSection( AlarmActivityStatusSection, boolFormatter,
+				thisObj.AlarmActivityStatus, reader, serializerInfo, serializationConfiguration, polymorphicFormatter );
+			DeserializeSection( UnassignedActivityStatusSection, boolFormatter,
+				thisObj.UnassignedActivityStatus, reader, serializerInfo, serializationConfiguration,
+				polymorphicFormatter );
+			DeserializeSection( ControlActivityStatusSection, boolFormatter,
+				thisObj.ControlActivityStatus, reader, serializerInfo, serializationConfiguration,
+				polymorphicFormatter );
 		}
 
 		void IDbTextFormatter.Serialize(
@@ -180,12 +162,10 @@
 			}
 
 			// Parent is written first, in the same order Deserialize reads it; each section here
-			// is opened by AddSerializerHeader and closed by AddSerializerFooter around a single
-			// Serialize call.
+			// is opened and closed by SerializeSection around a single Serialize call.
 			IDbTextFormatter dbObjectTextFormatter = new DbObjectTextFormatter( m_primitiveFormatterFactory );
-			writer.AddSerializerHeader( "Parent", dbObjectTextFormatter.Version );
-			dbObjectTextFormatter.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
+			SerializeSection( ParentSection, dbObjectTextFormatter,
+				obj, writer, serializationConfiguration, polymorphicFormatter );
 
 			IPrimitiveTextFormatter<Ds3FeacAlarmType> ds3FeacAlarmTypeTextFormatter =
 				m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacAlarmType>();
@@ -194,63 +174,78 @@
 			// Unlike Deserialize, every property is written unconditionally, so text produced here
 			// always holds all eleven sections: Parent, two alarm, four loopback and four status
 			// sections.
-			writer.AddSerializerHeader( "Alarm", ds3FeacAlarmTypeFormatter.Version );
-			ds3FeacAlarmTypeFormatter.Serialize(
+			SerializeSection( AlarmSection, ds3FeacAlarmTypeFormatter,
 				thisObj.Alarm, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader( "PreviousAlarm", ds3FeacAlarmTypeFormatter.Version );
-			ds3FeacAlarmTypeFormatter.Serialize(
+			SerializeSection( PreviousAlarmSection, ds3FeacAlarmTypeFormatter,
 				thisObj.PreviousAlarm, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
 
 			IPrimitiveTextFormatter<Ds3FeacControlLoopbackCmd> ds3FeacControlLoopbackCmdTextFormatter =
 				m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacControlLoopbackCmd>();
 			IDbTextFormatter ds3FeacControlLoopbackCmdFormatter = new DbDataTextFormatter<Ds3FeacControlLoopbackCmd>(
 				m_primitiveFormatterFactory, ds3FeacControlLoopbackCmdTextFormatter );
-			// These section names must match the strings searched in Deserialize exactly;
-			// otherwise the value is skipped without error on reading.
-			writer.AddSerializerHeader( "CurrentControlLoopbackCmd", ds3FeacControlLoopbackCmdFormatter.Version );
-			ds3FeacControlLoopbackCmdFormatter.Serialize(
+			SerializeSection( CurrentControlLoopbackCmdSection, ds3FeacControlLoopbackCmdFormatter,
 				thisObj.CurrentControlLoopbackCmd, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader( "PreviousControlLoopbackCmd", ds3FeacControlLoopbackCmdFormatter.Version );
-			ds3FeacControlLoopbackCmdFormatter.Serialize(
+			SerializeSection( PreviousControlLoopbackCmdSection, ds3FeacControlLoopbackCmdFormatter,
 				thisObj.PreviousControlLoopbackCmd, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
 
 			IPrimitiveTextFormatter<Ds3FeacChannelLoopbackCmd> ds3FeacChannelLoopbackCmdTextFormatter =
 				m_primitiveFormatterFactory.CreateEnumTextFormatter<Ds3FeacChannelLoopbackCmd>();
 			IDbTextFormatter ds3FeacChannelLoopbackCmdFormatter = new DbDataTextFormatter<Ds3FeacChannelLoopbackCmd>(
 				m_primitiveFormatterFactory, ds3FeacChannelLoopbackCmdTextFormatter );
-			writer.AddSerializerHeader( "CurrentChannelLoopbackCmd", ds3FeacChannelLoopbackCmdFormatter.Version );
-			ds3FeacChannelLoopbackCmdFormatter.Serialize(
+			SerializeSection( CurrentChannelLoopbackCmdSection, ds3FeacChannelLoopbackCmdFormatter,
 				thisObj.CurrentChannelLoopbackCmd, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader( "PreviousChannelLoopbackCmd", ds3FeacChannelLoopbackCmdFormatter.Version );
-			ds3FeacChannelLoopbackCmdFormatter.Serialize(
+			SerializeSection( PreviousChannelLoopbackCmdSection, ds3FeacChannelLoopbackCmdFormatter,
 				thisObj.PreviousChannelLoopbackCmd, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
 
 			IPrimitiveTextFormatter<bool> booleanTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
 			IDbTextFormatter boolFormatter = new DbDataTextFormatter<bool>(
 				m_primitiveFormatterFactory, booleanTextFormatter );
 			// The status flags are written in the same order they are looked up in Deserialize,
 			// although that lookup finds them by name.
-			writer.AddSerializerHeader( "NoActivityStatus", boolFormatter.Version );
-			boolFormatter.Serialize(
+			SerializeSection( NoActivityStatusSection, boolFormatter,
 				thisObj.NoActivityStatus, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader( "AlarmActivityStatus", boolFormatter.Version );
-			boolFormatter.Serialize(
+			SerializeSection( AlarmActivityStatusSection, boolFormatter,
 				thisObj.AlarmActivityStatus, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader( "UnassignedActivityStatus", boolFormatter.Version );
-			boolFormatter.Serialize(
+			SerializeSection( UnassignedActivityStatusSection, boolFormatter,
 				thisObj.UnassignedActivityStatus, writer, serializationConfiguration, polymorphicFormatter );
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader( "ControlActivityStatus", boolFormatter.Version );
-			boolFormatter.Serialize(
+			SerializeSection( ControlActivityStatusSection, boolFormatter,
 				thisObj.ControlActivityStatus, writer, serializationConfiguration, polymorphicFormatter );
+		}
+
+		/// <summary>
+		/// Looks up the named section and lets the formatter fill obj from it; when the section is
+		/// missing, obj is left as it was.
+		/// </summary>
+		private static void DeserializeSection(
+			string sectionName,
+			IDbTextFormatter formatter,
+			object obj,
+			AttributeReader reader,
+			AttributeReader.SerializerInfo serializerInfo,
+			IDbSerializationConfiguration serializationConfiguration,
+			IPolymorphicFormatter polymorphicFormatter )
+		{
+			AttributeReader.SerializerInfo info;
+			if( reader.FindSerializer( sectionName, serializerInfo, out info ) )
+			{
+				formatter.Deserialize( obj, reader, info, serializationConfiguration, polymorphicFormatter );
+			}
+		}
+
+		/// <summary>
+		/// Writes obj as one section: a header with the section name and the formatter version, the
+		/// formatter's own output, and the footer.
+		/// </summary>
+		private static void SerializeSection(
+			string sectionName,
+			IDbTextFormatter formatter,
+			object obj,
+			AttributeWriter writer,
+			IDbSerializationConfiguration serializationConfiguration,
+			IPolymorphicFormatter polymorphicFormatter )
+		{
+			writer.AddSerializerHeader( sectionName, formatter.Version );
+			formatter.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter );
 			writer.AddSerializerFooter();
 		}
 	}
